When a data-quality rule list is used to filter records, a rejected record yields only a plain false. The check covers the record, its children and its referenced objects, so anyone configuring filters has to guess which rule failed and which object failed it. We want callers to be able to ask for the first failure and get the rule, the rejected object and a readable path from the starting record to that object, or nothing when everything passes. The existing yes/no check must keep its results, evaluation order and exceptions.

The weakness is in what the match check gives back. The public IsMatch takes the object bound to "Record", hands it to a private recursive IsMatch and returns a bool. That bool covers a whole tree: the record's own rules, then every child, then every non-null reference. Any single false anywhere ends the walk, and by the time the answer reaches the caller it has lost everything about where it came from.

The information exists for a moment. In IsMatchForCurrentObject, at the point where a rule's result is an explicit false, both the rule variable and the record parameter are in scope. The method answers with return false and both are dropped. Each level of recursion above it then repeats the same return false, so the position in the child collection goes too.

One part can be recovered today, by accident. The walk binds "Record" to each object before evaluating its rules and does not restore it on failure, so after a false the context probably still holds the rejected object. That is a side effect rather than an answer. It says nothing about the rule, and nothing about how that object relates to the record the caller started from.

This matters because reader options and file writer options both hold a list of this type as FilterRules. With several rules and a record that owns child rows, a silent rejection is hard to explain to the person who wrote the filter. The rule that failed and the row it failed on are what they need.

I turn the private walk into one that returns a description of the failure, or null when there is none, and I define IsMatch as that result being null. There is then a single traversal, and the yes/no answer cannot drift away from the detailed one. A second walk written beside the first would have to copy the anchor check, the CanRun check and the treatment of null results, and those copies would sooner or later disagree.

I also consider remembering the last failure in a property on the list. That is less typing, but it leaves mutable state on an object that serves as configuration, the value goes stale after the next successful check, and a new public property on such a list might end up in whatever stores it. A returned object has none of these problems, and a caller who wants only the bool never sees it.

The result carries three things: the ValidationRule, the rejected IDataObject, and a path. I hand over the rule itself rather than its text because a description can be absent; the error handling in MakePathRelative already copes with an empty one. With the rule in hand a caller can choose what to display. I nest the type, Mismatch, inside the list so that its short name does not spread through the namespace.

The path needs some care about cost. Passing a growing string down the recursion would build one for every visited object, including all those that pass, and a filter is likely to run once per record. So I build it on the way back up instead. The failing object starts with only its own meta name, and each level the failure returns through puts its name in front. A record that passes allocates nothing for this beyond an integer counter per child collection.

Building upwards has one wrinkle: an object's position is known only to its parent, and it belongs after the object's name, not at the front of the string. I therefore keep the topmost name separate from the tail. When a parent is added, the current top name and its position move into the tail and the parent's name becomes the new top. Positions start at one, because the path is meant for people, and a referenced object has no position since there is only one of it.

Take a Customer record with two Order children, where the first passes and the second makes a rule return false. Under the present lines the child loop gets false for the second Order, returns false, and the caller learns only that. Under the new lines the check on that Order yields a mismatch whose path is "Order"; the child loop, with its counter at 2, adds the Customer, and the caller gets "Customer/Order[2]" together with the rule and the Order. IsMatch on the same data still returns false.

A deeper case shows why the split between top and tail is needed. If the first Order has an Item whose rule fails as the third in its collection, the path becomes "Order/Item[3]" at the Order level and then "Customer/Order[1]/Item[3]" at the Customer level. If the Order instead points at a referenced Product that fails, the result is "Customer/Order[1]/Product". If the starting record fails its own rule, the path is simply "Customer".

The existing behaviour has to hold exactly. Only an explicit false counts as a failure, so null and non-bool results still pass. Own rules come before children and children before references, and the first failure still stops everything after it. The evaluation of the current object stays inside the same try block, so a CPException is still caught there, and a rule that blows up is an exception rather than a mismatch. Rebinding "Record" is untouched, which also means the new query moves that binding just as IsMatch does.

One limit I accept and write into the comment on Path: it uses meta names, so if an object has two child collections of the same meta, the text alone does not say which one is meant. The rejected object is part of the result, so the answer as a whole is still unambiguous. Naming the collection would depend on what the child metadata offers, which I would have to check first, and it can be added later without changing the shape of the result.

Tests should pin down the pairing first: for the same record, IsMatch is true exactly when the new query returns null. Then come the passing tree, a failure on the record itself, a failure in the second of two children with position 2, a failure two levels deep, and a failure through a reference with no brackets. A further case should have both a child and a reference failing and expect the child, since that fixes the order. Finally, a rule returning null should produce no mismatch.

@@ -1,9 +1,10 @@
 /*
  * Runs data-quality rule expressions against a record tree bound to the interpreter's "Record"
- * context. Initialize compiles each rule and must run before UpdateDataQualityStats or IsMatch
- * evaluate anything. Those two methods visit the record, then each object in its child
+ * context. Initialize compiles each rule and must run before UpdateDataQualityStats, IsMatch or
+ * FindMismatch evaluate anything. Those methods visit the record, then each object in its child
  * collections, then each non-null referenced object. They rebind "Record" to every object they
- * visit and skip rules anchored to a different meta type. Verification anchors every rule to the
+ * visit and skip rules anchored to a different meta type. IsMatch and FindMismatch stop at the
+ * first failure, and FindMismatch reports it. Verification anchors every rule to the
  * record meta and, when the context then holds no errors, rewrites rule paths relative to
  * "Record".
  */
@@ -132,26 +133,37 @@
 
 		public override bool IsMatch(NetInterpreter interpreter)
 		{
+			return FindMismatch(interpreter) == null;
+		}
+
+		/// <summary>
+		/// Checks the object bound to "Record" exactly as IsMatch does, but tells which rule failed
+		/// and on which object. Returns null when the record and all its descendants pass. Like
+		/// IsMatch, it leaves "Record" bound to the last object visited.
+		/// </summary>
+		public Mismatch FindMismatch(NetInterpreter interpreter)
+		{
 			var record = interpreter.Context["Record"].DataObject;
-			return IsMatch(interpreter, record);
+			return FindMismatch(interpreter, record);
 		}
 
 		/// <summary>
 		/// Walks depth-first through the record's own rules, then every child, then every non-null
-		/// reference, and the first false anywhere ends the walk. For example, a valid parent whose
-		/// second child fails returns false, and its references are never visited.
-		/// </summary>
-		private bool IsMatch(NetInterpreter interpreter, IDataObject record)
+		/// reference, and the first failure anywhere ends the walk. For example, a valid parent
+		/// whose second child fails returns the mismatch of that child, and the references of the
+		/// parent are never visited. Each level adds itself to the path of a mismatch found below.
+		/// </summary>
+		private Mismatch FindMismatch(NetInterpreter interpreter, IDataObject record)
 		{
 			try
 			{
 				interpreter.Context["Record"].Value = record;
 				interpreter.Context["Record"].Meta = record.Meta;
 
-				var isMatch = IsMatchForCurrentObject(interpreter, record);
-
-				if (!isMatch)
-					return false;
+				var mismatch = FindMismatchForCurrentObject(interpreter, record);
+
+				if (mismatch != null)
+					return mismatch;
 			}
 			catch (CPException e)
 			{
@@ -164,11 +176,16 @@
 			{
 				var children = record.GetChild(i);
 
+				var position = 0;
 				foreach (IDataObject child in children)
 				{
-					if (!IsMatch(interpreter, child))
+					position++;
+
+					var mismatch = FindMismatch(interpreter, child);
+					if (mismatch != null)
 					{
-						return false;
+						mismatch.AddParent(record, position);
+						return mismatch;
 					}
 				}
 			}
@@ -178,15 +195,19 @@
 				if (!record.IsReferencedNull(i))
 				{
 					var referenced = record.GetReferenced(i);
-					if (!IsMatch(interpreter, referenced))
-						return false;
-				}
-			}
-
-			return true;
-		}
-
-		private bool IsMatchForCurrentObject(NetInterpreter interpreter, IDataObject record)
+					var mismatch = FindMismatch(interpreter, referenced);
+					if (mismatch != null)
+					{
+						mismatch.AddReferrer(record);
+						return mismatch;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private Mismatch FindMismatchForCurrentObject(NetInterpreter interpreter, IDataObject record)
 		{
 			foreach (var rule in this)
 			{
@@ -202,11 +223,11 @@
 				// pass.
 				if (res != null && res is bool flag && !flag)
 				{
-					return false;
-				}
-			}
-
-			return true;
+					return new Mismatch(rule, record);
+				}
+			}
+
+			return null;
 		}
 
 		private void UpdateDescendentStats(IDataObject record, NetInterpreter interpreter)
@@ -269,5 +290,57 @@
 				throw new TransferException(string.Format(Messages.ErrorInP0P1_P2.Text, contextName, ruleName, e.Message), e);
 			}
 		}
+
+		/// <summary>
+		/// Describes the first failure met by FindMismatch: the rule, the object it rejected and
+		/// the way from the starting record to that object.
+		/// </summary>
+		public sealed class Mismatch
+		{
+			// The path grows from the rejected object upwards. The topmost name stays apart from
+			// the rest because its position becomes known only when its own parent is added.
+			private string _TopName;
+			private string _Tail = string.Empty;
+
+			internal Mismatch(ValidationRule rule, IDataObject dataObject)
+			{
+				Rule = rule;
+				DataObject = dataObject;
+				_TopName = dataObject.Meta.Name;
+			}
+
+			/// <summary>
+			/// The rule whose expression returned false.
+			/// </summary>
+			public ValidationRule Rule { get; }
+
+			/// <summary>
+			/// The object the rule rejected: the starting record or one of its descendants.
+			/// </summary>
+			public IDataObject DataObject { get; }
+
+			/// <summary>
+			/// Meta names from the starting record down to the rejected object. A child carries its
+			/// one-based position in its collection, a referenced object carries none, as in
+			/// Customer/Order[2]/Product. Two child collections of the same meta look alike here.
+			/// </summary>
+			public string Path => _TopName + _Tail;
+
+			internal void AddParent(IDataObject parent, int childPosition)
+			{
+				Prepend(parent, "[" + childPosition + "]");
+			}
+
+			internal void AddReferrer(IDataObject referrer)
+			{
+				Prepend(referrer, string.Empty);
+			}
+
+			private void Prepend(IDataObject owner, string position)
+			{
+				_Tail = "/" + _TopName + position + _Tail;
+				_TopName = owner.Meta.Name;
+			}
+		}
 	}
 }
